After a payment is added, edited or deleted, the report list reloads from whatever is in the filter boxes at that moment, and the user's row is forgotten. Someone working through a long list has to find their place again after every change, and a half-typed filter can swap the list for a different one.

The list should refresh with the filters of the last successful search and return to the same payment, or to a nearby row if that payment is gone. Such a refresh should report failures but not announce success. Adding before any search should still run one.

Adding, editing and deleting all end the same way today: the handler calls SearchButton.PerformClick(). That reuses the search, but it treats a refresh as if the user had asked a new question. The two differ in three ways: which filters apply, where the user ends up, and what message appears.

The filters come first. LoadData reads the pickers and text boxes directly when it runs, so a reload uses what the boxes hold now and not what produced the rows on screen. Suppose the user searches vouchers 10 to 20, types 30 and 40 in the range boxes without pressing Search, and then edits the selected payment. When the dialog closes, the present code loads vouchers 30 to 40, and the payment just edited leaves the screen. The new code repeats 10 to 20, and 30 to 40 takes effect only when the user searches.

There is a sharper form of this. SearchButton_Click returns early when CompareDate or CompareNumber is not satisfied. If the user has started typing a range that is momentarily the wrong way round, the click after a delete probably stops at that check, and the deleted payment stays on screen. A refresh that repeats an earlier search has no reason to validate the boxes again, because those values passed the checks when they were read.

The second difference is position. LoadData assigns a fresh list to PaymentListGridView.DataSource and does nothing about CurrentRow afterwards. The grid then picks its own current row, probably the first. In a list of several hundred payments, that costs the user a scroll and a hunt after every correction.

The third is the message. Every successful load shows SuccessfulMessage on SearchButton, including a reload that follows a delete. DeleteButton_Click may just have shown an error balloon carrying rejectVal.Message, and a success balloon straight after it is misleading. I want success announced by the search itself, while a failed load is still reported from inside LoadData whoever started it.

So I separate reading the form from loading. ReadSearchFilter copies the boxes into a small private PaymentSearchFilter object, and LoadData takes that object and returns whether it succeeded. The form keeps the object in appliedFilter, which is assigned right after the grid is bound. The timing matters: if a search throws, the grid keeps its old rows, and appliedFilter must keep describing those rows and not the search that failed.

A smaller option is to leave LoadData alone and only put the current row back after PerformClick. That cures the lost place but not the changed filters, and the two interact, since the remembered payment may be absent from the list the new boxes describe. Another option is to write the old values back into the boxes before clicking. That would discard what the user has been typing, which is worse than the present behaviour.

For the place itself I remember the payment id first and the row index second. An index alone is wrong as soon as a new payment sorts in above the current one: if payment 42 sits at index 1 and a new row lands at index 0, index 1 now holds some other payment. Searching Rows for the value in PaymentIDColumn finds 42 at index 2. The index matters only when the id is no longer in the list.

Deletion is the ordinary case of a missing id. Take payments 41, 42, 43 and 44 at indexes 0 to 3. Deleting 42 leaves three rows, the id is not found, and index 1 now holds 43, so the user lands on the next payment. Deleting 44 remembers index 3, which is past the end, so it is capped at 2 and lands on 43. If the delete is refused, the id is still present and the same row becomes current again, with no separate branch. An edit that moves a payment outside the filter follows the same fallback.

Some states have no place to return to. The current row may be null or something other than a data row, so I cast it to GridViewDataRowInfo and treat a failed cast as id 0 and index -1. SelectPayment returns at once for a non-positive id or an empty list, and the grid keeps its own choice. One limit remains: the fallback index refers to the Rows collection, so if the user has re-sorted by clicking a header, the neighbour chosen may not be the one visibly next. Finding by id does not depend on the order.

Adding before any search needs a decision, because appliedFilter is still null then. RefreshList clicks SearchButton in that case, so the range checks, the load and the success message all happen as they do now. Edit and delete need a current payment, so in practice only the add path should meet this.

The voucher menu item already restores a position, by index, inside a try block that ignores every exception. It does not reload the list and I leave that so, but it should follow the same rule for finding a row. With SelectPayment available it can pass the payment id and the index, and the empty catch is no longer needed because the bounds are handled explicitly. The rows do not change there, so the user returns to the same payment as before.

The filter values must mean what they mean now. The From and To dates keep their existing expressions, empty text still becomes null, and the voucher ends stay as text that is converted inside the try block, as at present. The cost-center id is read only when CommonBll.HasCostCenter is true and is 0 otherwise, so a single test for a positive id in LoadData gives the same result as the two-part condition. MainForm only calls the parameterless constructor, which is unaffected. The comment at the top of the file says the actions finish by clicking SearchButton, so it has to be corrected too.

A test should pin down four things: a refresh after the boxes change still uses the earlier values; a failed search leaves the earlier filter in force; the current payment survives a row being inserted above it; and deleting a middle, last or only row gives the next row, the new last row, or no selection attempt. It is also worth checking by hand that assigning CurrentRow scrolls the row into view, which the grid probably does and which the voucher item already relies on.

@@ -4,7 +4,8 @@
  * and voucher-number ranges. LoadData then asks PaymentDifferentDal for rows matching the dates,
  * payment number and description, and narrows that list in memory by voucher number and cost
  * center before binding it to the grid. The add, edit and delete actions each check a permission
- * first and finish by clicking SearchButton in code, so the grid reloads with the same filters.
+ * first and finish with RefreshList, which repeats the last successful search, whatever the filter
+ * boxes hold by then, and goes back to the payment the user was on.
  * Context-menu items and the grid double-click only click the matching buttons, so every path goes
  * through the same permission checks.
  */
@@ -74,6 +75,24 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The values of one search, copied from the form so that the same search can be repeated
+        /// after the filter boxes have changed.
+        /// </summary>
+        private class PaymentSearchFilter
+        {
+            public DateTime? FromDate;
+            public DateTime? ToDate;
+            public string PaymentNumber;
+            public string Description;
+            public string VoucherNumberFrom;
+            public string VoucherNumberTo;
+            public int CostCenterId;
+        }
+
+        // The filter that produced the rows now in the grid, or null before the first search.
+        private PaymentSearchFilter appliedFilter = null;
+
+        /// <summary>
         /// InitializeComponent must run first, because Initialize works on the date pickers,
         /// buttons and cost-center controls it creates.
         /// </summary>
@@ -128,11 +147,11 @@
             if (!CommonUtile.HavePermission("PaymentOtherTypeReportForm", 2, NewButton)) return;
 
             // Opens the payment entry dialog with 0, where the edit path passes a positive payment
-            // id. After the modal dialog closes, the search runs again so the new record can
+            // id. After the modal dialog closes, the list is refreshed so the new record can
             // appear.
             var paymentForm = new PaymentOtherTypeForm(0);
             paymentForm.ShowDialog();
-            SearchButton.PerformClick();
+            RefreshList();
         }
         
         /// <summary>
@@ -156,50 +175,67 @@
             // earlier contents.
             if (!CommonUtile.CompareDate(this, FromDateTimePicker, ToDateTimePicker)) return;
             if (!CommonUtile.CompareNumber(VoucherNumberFromTextBox, VoucherNumberToTextBox)) return;
-            LoadData();
-        }
-
-        /// <summary>
-        /// نمایش لیست أسنادي كه در بازه زماني جستجو ثبت شده اند
-        /// طبق شماره سند، شماه کد سند، شرح و تاریخ
-        /// </summary>
-        private void LoadData()
-        {
+            if (LoadData(ReadSearchFilter()))
+                CommonUtile.ShowBallon(SearchButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Copies the present contents of the filter controls.
+        /// </summary>
+        private PaymentSearchFilter ReadSearchFilter()
+        {
+            var filter = new PaymentSearchFilter();
             // Pickers with no value give null, which leaves that side of the range open. Only the
             // date part is kept, so a To date includes the whole chosen day as the data layer
             // reads it.
-            DateTime? fromDate = FromDateTimePicker.NullableValue != null ? DateTime.Parse(FromDateTimePicker.Value.Date.ToString()) : (DateTime?)null;
-            DateTime? toDate = ToDateTimePicker.NullableValue != null ? ToDateTimePicker.Value.Date : (DateTime?)null;
+            filter.FromDate = FromDateTimePicker.NullableValue != null ? DateTime.Parse(FromDateTimePicker.Value.Date.ToString()) : (DateTime?)null;
+            filter.ToDate = ToDateTimePicker.NullableValue != null ? ToDateTimePicker.Value.Date : (DateTime?)null;
             // Empty text boxes become null instead of empty strings, so the data layer sees those
             // filters as unset.
-            string paymentNumber = string.IsNullOrEmpty(PaymentNumberTextBox.Text) ? null : PaymentNumberTextBox.Text;
-            string description = string.IsNullOrEmpty(DescriptionTextBox.Text) ? null : DescriptionTextBox.Text;
+            filter.PaymentNumber = string.IsNullOrEmpty(PaymentNumberTextBox.Text) ? null : PaymentNumberTextBox.Text;
+            filter.Description = string.IsNullOrEmpty(DescriptionTextBox.Text) ? null : DescriptionTextBox.Text;
+            filter.VoucherNumberFrom = VoucherNumberFromTextBox.Text;
+            filter.VoucherNumberTo = VoucherNumberToTextBox.Text;
+            // Stays 0 when the installation has no cost centers.
+            filter.CostCenterId = CommonBll.HasCostCenter ? CommonUtile.MyStrToInt(costCenterDropDownList.SelectedValue) : 0;
+            return filter;
+        }
+
+        /// <summary>
+        /// نمایش لیست أسنادي كه در بازه زماني جستجو ثبت شده اند
+        /// طبق شماره سند، شماه کد سند، شرح و تاریخ
+        /// </summary>
+        private bool LoadData(PaymentSearchFilter filter)
+        {
+            bool isLoaded = false;
            
             try
             {
                 var dal = new PaymentDifferentDal();
-                var paymentDifferentList = dal.LoadPaymnet(fromDate, toDate, paymentNumber, description);
+                var paymentDifferentList = dal.LoadPaymnet(filter.FromDate, filter.ToDate, filter.PaymentNumber, filter.Description);
 
                 // The voucher range is applied in memory after loading, not in the query, and both
                 // ends are inclusive. Example: From 10 and To 20 keep vouchers 10 through 20, and
                 // a blank side leaves that end open.
-                if (!string.IsNullOrEmpty(VoucherNumberFromTextBox.Text))
-                    paymentDifferentList = paymentDifferentList.Where(mb => mb.voucherNo >= CommonUtile.MyStrToInt(VoucherNumberFromTextBox.Text)).ToList();
-                if (!string.IsNullOrEmpty(VoucherNumberToTextBox.Text))
-                    paymentDifferentList = paymentDifferentList.Where(mb => mb.voucherNo <= CommonUtile.MyStrToInt(VoucherNumberToTextBox.Text)).ToList();
+                if (!string.IsNullOrEmpty(filter.VoucherNumberFrom))
+                    paymentDifferentList = paymentDifferentList.Where(mb => mb.voucherNo >= CommonUtile.MyStrToInt(filter.VoucherNumberFrom)).ToList();
+                if (!string.IsNullOrEmpty(filter.VoucherNumberTo))
+                    paymentDifferentList = paymentDifferentList.Where(mb => mb.voucherNo <= CommonUtile.MyStrToInt(filter.VoucherNumberTo)).ToList();
 
                 // The cost-center filter is used only when the installation has cost centers and
                 // the drop-down gives a positive id. Any other selection keeps rows for all cost
                 // centers.
-                if (CommonBll.HasCostCenter && CommonUtile.MyStrToInt(costCenterDropDownList.SelectedValue) > 0)
+                if (filter.CostCenterId > 0)
                     paymentDifferentList =
-                        paymentDifferentList.Where(
-                            mb => mb.CostCenterId == CommonUtile.MyStrToInt(costCenterDropDownList.SelectedValue)).ToList();
+                        paymentDifferentList.Where(mb => mb.CostCenterId == filter.CostCenterId).ToList();
                 
                 // Binding happens only when loading and every filter succeed. On an exception the
                 // grid keeps its old rows and the balloon shows the error text.
                 PaymentListGridView.DataSource = paymentDifferentList;
-                CommonUtile.ShowBallon(SearchButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
+                // Remembered only now, so a failed search never replaces the filter that matches
+                // the rows still on screen.
+                appliedFilter = filter;
+                isLoaded = true;
             }
             catch (Exception exception)
             {
@@ -207,6 +243,50 @@
                      CommonBll.UnSuccessfulMessage + Environment.NewLine + exception.Message,
                      ToolTipIcon.Error);
             }
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Repeats the last successful search after a record has changed and goes back to the
+        /// payment the user was on. Only a failed load shows a message.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Nothing has been searched yet, so this is an ordinary first search.
+            if (appliedFilter == null)
+            {
+                SearchButton.PerformClick();
+                return;
+            }
+
+            // The place is read before loading, because binding the new list replaces the rows.
+            var currentRow = PaymentListGridView.CurrentRow as GridViewDataRowInfo;
+            int paymentId = currentRow == null ? 0 : CommonUtile.MyStrToInt(currentRow.Cells["PaymentIDColumn"].Value);
+            int rowIndex = currentRow == null ? -1 : currentRow.Index;
+
+            if (LoadData(appliedFilter))
+                SelectPayment(paymentId, rowIndex);
+        }
+
+        /// <summary>
+        /// Makes the row of the given payment current. If the payment is not in the list, the row
+        /// now at rowIndex is used, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectPayment(int paymentId, int rowIndex)
+        {
+            int rowCount = PaymentListGridView.Rows.Count;
+            if (paymentId <= 0 || rowCount == 0) return;
+
+            foreach (GridViewRowInfo row in PaymentListGridView.Rows)
+            {
+                if (CommonUtile.MyStrToInt(row.Cells["PaymentIDColumn"].Value) != paymentId) continue;
+                PaymentListGridView.CurrentRow = row;
+                return;
+            }
+
+            if (rowIndex < 0) return;
+            PaymentListGridView.CurrentRow = PaymentListGridView.Rows[Math.Min(rowIndex, rowCount - 1)];
         }
 
         /// <summary>
@@ -254,7 +334,7 @@
             if (paymentId <= 0) return;
             var paymentForm = new PaymentOtherTypeForm(paymentId);
             paymentForm.ShowDialog();
-            SearchButton.PerformClick();
+            RefreshList();
         }
 
         /// <summary>
@@ -291,7 +371,7 @@
             // The audit entry is written after the delete call, whatever its result, and then the
             // list reloads.
             Audit.Log("حذف", "Payment", fingerPrintDeviceID, fingerPrintDeviceID.ToString(), DateTime.Now, "PaymentOtherTypeReportForm");
-            SearchButton.PerformClick();
+            RefreshList();
         }
 
         /// <summary>
@@ -389,17 +469,12 @@
             if (voucherNo > 0)
             {
                 //محل سند را در خاطر می سپاریم
+                int paymentId = CommonUtile.MyStrToInt(PaymentListGridView.CurrentRow.Cells["PaymentIDColumn"].Value);
                 int currentPosition = PaymentListGridView.CurrentRow.Index;
                 var voucherDetailsForm = new VoucherDetailsForm(voucherNo, false);
                 voucherDetailsForm.ShowDialog();
-                // If that index no longer exists in the grid, the exception is ignored and the
-                // selection stays as the grid left it.
-                try
-                {
-                    PaymentListGridView.CurrentRow = PaymentListGridView.Rows[currentPosition];
-                }
-                catch (Exception)
-                { }
+                // The list is not reloaded here, so this goes back to the same payment.
+                SelectPayment(paymentId, currentPosition);
             }
         }
 
